Tests that wait for something on screen have to guess a frame count up front, such as "frames 80" before checking for the air-time bonus. If the count is too low, the test fails with no hint of how close it got. If it is too high, the moment the text appeared is lost, and so are any later checks on timing. The test base class should let a test advance the game until some text appears, or until it goes away such as a loading screen. It should report how many frames that took, and fail with the last screen if it never happens within a bound.

Today the base class offers two ways to drive a run. `Run` resets the statics and starts a scene, and `Do` feeds commands to `Commands.Run`, asserting each returns an empty string, then hands back `Commands.Screen()`. Any passage of game time is a command like "frames 2" or "frames 80", so the frame count is fixed when the test is written. A check such as looking for "\"AIR TIME + 200\"" after "frames 80" holds only as long as the bonus happens to show within that window. If physics or timing shift a little, the assertion fails, and all it reports is that the string is missing from the final screen.

What I want is a wait that advances one frame at a time and stops as soon as the screen matches. I also want its counterpart for text that should disappear. "LOADING..." shows right after `Do(StoryMode, Start)`, and a test that wants to continue past loading needs it gone. Both waits have the same shape, and only the condition on the screen differs. So I'll write one private `Wait(Func<string, bool> done, string what, int frames)` and two thin protected wrappers, `Until(text, frames)` and `UntilGone(text, frames)`. `Func` comes from `System`, which is already imported, so no new using is needed.

The code suggests an obvious alternative: loop over `Do("frames 1")` inside each test. That scatters the same loop and its failure message across test classes, so it belongs here beside `Do`. I build the loop on `Do("frames 1")` rather than calling `Commands.Run` directly. That way every step still asserts the empty result, exactly as `Do` does for any other command, and a rejected command fails loudly instead of being looped over. "frames 1" is already a command tests send, so it is known to be accepted.

The loop checks the screen before running any frame. A wait for something already on screen therefore runs zero frames. That matters for "LOADING...": `Until("LOADING...")` straight after `Do(StoryMode, Start)` returns at once with the current screen. The bound works like this. `Waited` starts at 0, and before each frame I assert `Waited < frames`. After the frame the counter goes up by one. So at most `frames` frames run, and if the condition still fails on the screen after the last one, the next check fails. The message says "The screen did not show \"...\" in N frames:" followed by the last screen, which is the diagnosis the fixed-count tests lack. A limit of 0 means "must already show". A negative limit fails at once unless the condition already holds, which seems acceptable rather than worth a guard.

The default bound needs a name so tests can refer to it. I'll add a `Patience` constant of 600 frames next to the click constants. That is long enough for loading and ordinary play sequences, and short enough that a test stuck on a screen that never changes still ends. Tests that know tighter limits can pass their own `frames`.

Exposing the count is what turns these waits into a way to check timing. `Waited` is a protected static property with a private setter, matching `Do` and the waits being static. The statics reset in `Run` only walk the assemblies of `MainMenu` and `Host`, and this test class probably isn't in either. `Waited` would therefore carry over between runs, so `Run` sets it back to 0 right after setting `PlayerPrefs.path`. A test that reads it after a fresh `Run` then never sees a count from an earlier run in the same test.

For an example, take the air-time case. Under the present lines, `Do("frames 80")` always runs 80 frames and returns the screen after them. Whether it contains the bonus text is all the test learns. With `Until("\"AIR TIME + 200\"")`, the screen is checked before the first frame and after each one. It returns the first screen that shows the text, and `Waited` holds how many frames that took. A test can then assert something like `Waited` staying under 80 without making the bound itself fragile. If the bonus never appears, the failure arrives after 600 frames and carries the final screen.

Nothing existing changes behaviour. `Run`, `Do`, `Story` and the click constants keep their signatures and results, apart from `Run` also zeroing `Waited`. No current caller uses the new names, so `JobTests` and `RuleTests` compile and run as before. The new helpers sit between `Do` and `Dispose`, so `Dispose` still only deletes the prefs file.

A test of the helpers should pin down three things. `Until` on text already on screen returns with `Waited` equal to 0. `UntilGone("LOADING...")` after starting story mode returns a screen without that text and a positive count. A wait with a tiny limit for text that cannot appear fails, and its message includes the screen.

@@ -23,7 +23,13 @@
 		CycleGear = "click 790 380", CycleEnergy = "click 800 840", Pause = "click 1810 100", Resume = "click 880 550",
 		Restart = "click 445 510", Quit = "click 1300 520", Accelerate = "hold 1700 970";
 
+	// Frames a wait runs at most before it fails.
+	protected const int Patience = 600;
+
 	readonly string prefs = Path.GetTempFileName();
+
+	// Frames the last Until or UntilGone ran.
+	protected static int Waited { get; private set; }
 
 	// A new run from SCENE, with these PlayerPrefs saved before it ("Score=600000").
 	protected void Run(string scene = "MainMenu", params string[] saved)
@@ -50,6 +56,8 @@
 		}
 		// Set after the reset, which would otherwise null it.
 		PlayerPrefs.path = prefs;
+		// Not in the scripts' or the engine's assemblies, so not reset above.
+		Waited = 0;
 		Scenes.Start(scene);
 	}
 
@@ -61,6 +69,20 @@
 		return Commands.Screen();
 	}
 
+	// Runs a frame at a time until the screen shows TEXT, for at most FRAMES frames; returns that
+	// screen. Fails with the last screen if TEXT never shows.
+	protected static string Until(string text, int frames = Patience)
+	{
+		return Wait(screen => screen.Contains(text), "show \"" + text + "\"", frames);
+	}
+
+	// Runs a frame at a time until the screen no longer shows TEXT ("LOADING..."), for at most
+	// FRAMES frames; returns that screen.
+	protected static string UntilGone(string text, int frames = Patience)
+	{
+		return Wait(screen => !screen.Contains(text), "stop showing \"" + text + "\"", frames);
+	}
+
 	// A new run of story mode, two frames in.
 	protected string Story(params string[] saved)
 	{
@@ -68,6 +90,19 @@
 		return Do(StoryMode, Start, "frames 2");
 	}
 
+	// Runs frames, one at a time, until DONE holds of the screen. The screen is checked before the
+	// first frame too, so a wait for what already shows runs none.
+	static string Wait(Func<string, bool> done, string what, int frames)
+	{
+		string screen = Commands.Screen();
+		for (Waited = 0; !done(screen); Waited++)
+		{
+			Assert.True(Waited < frames, "The screen did not " + what + " in " + frames + " frames:\n" + screen);
+			screen = Do("frames 1");
+		}
+		return screen;
+	}
+
 	public void Dispose()
 	{
 		File.Delete(prefs);
